Setting up a grid view from a class a second time does not give a clean result. InitGridView and InitGridView1 both clear the old columns, but the group summaries from the earlier call stay on the view. Group rows then repeat the same total, or keep a total for a field the new class does not have. Calling either method again, in any mix and with the same or another class, should leave only the group summaries that the latest class asks for. Group summaries that a form added itself must survive, and a first call must give what it gives today.

Both InitGridView and InitGridView1 start with gridView1.Columns.Clear(), and the comment in InitGridView says this is done so that calling it again rebuilds the columns rather than adding duplicates. That promise holds for columns only. Further down, each method creates a GridGroupSummaryItem for a property with exactly one SummaryAttribute and passes it to gridView1.GroupSummary.Add. Nothing in either method takes such an item off again. GroupSummary belongs to the view and not to a column, so clearing the columns does not empty it.

The footer does not suffer in the same way. The footer total is set through col.SummaryItem, and col is a new GridColumn each time, so the old total goes away with its column. Only the group summaries outlive the rebuild, which is why the fault is easy to miss: the columns and the footer look right, and the repetition shows only once the user groups the rows.

Take a class with one property, Amount, that carries one PropertyBindAttribute and one SummaryAttribute, and a view with no group summaries. Under the present lines the first InitGridView call leaves one item in GroupSummary, the second call leaves two and the third leaves three, all for Amount. If the next call passes a class without any SummaryAttribute, the Amount items are still there although no column of that name remains. With the new lines the count is one after each of the first three calls and zero after the call with the other class.

The older items also hold a reference to the column they were created with, since InitGridView passes col as the third argument. After a rebuild that column has left the view. What the grid then draws for such an item is up to the library, and I would not want to rely on it. Taking the items off before Columns.Clear() runs means that no item from an earlier build points at a column that is being removed.

The shortest repair would be gridView1.GroupSummary.Clear() next to Columns.Clear(). I decide against it because GroupSummary is public on the view, and a form or its designer code may put its own items there, for example a row count that belongs to no column. Today such an item survives the call. Wiping the whole collection would cure the repetition and quietly break that form, even on its first call.

Matching on the field name is the other obvious idea: drop every item whose FieldName is one of the columns about to go. It spares a count without a field, but it still takes away an item that the form itself added for Amount, because by name the two cannot be told apart. It is a guess about who owns the item, and the owner is the very thing I need to know.

So I let the items carry their origin. A small private class, BoundGroupSummaryItem, derives from GridGroupSummaryItem, forwards the same four constructor arguments and adds no behaviour. The build code creates that type, and RemoveBoundGroupSummaries takes off exactly the items of that type. The collection itself remembers what was added, so there is no separate static list of views to maintain and nothing that would keep a closed form's view alive.

The removal loop runs from the last index down to zero. Going upwards with RemoveAt would skip the item that slides into the freed position, so two neighbouring items from an earlier build would lose only one of the pair. With an empty collection the loop starts at minus one and does nothing, which is the case of a first call on a fresh view.

The two public methods repeat the same body line for line, apart from the third argument of the summary item: InitGridView passes col and InitGridView1 passes null. The repair has to hold in both, and also when one follows the other on the same view, so both must create the marked type and both must remove it. I would rather have that rule in one place than kept in step by hand. Both methods therefore call a private BuildColumns, and a showUnderColumn flag selects col or null. The names and parameters of the public methods stay as they are.

A mixed example shows why the shared rule matters. Suppose a form adds its own count item, then calls InitGridView and later InitGridView1 with the Amount class. Under the present lines the collection ends with three items: the count, an Amount total tied to a column that is gone, and an Amount total without a column. With the new lines it ends with two: the count, still first, and the Amount total without a column, which is the form InitGridView1 asks for.

There is one small effect on order. If a form adds an item after the first build and then builds again, the items from the class are taken off and appended anew, so they come after the form's item. Under the present lines the first of them would stay ahead of it and a repeat would follow. I accept this, because the items on the view are then exactly the expected ones, and keeping old positions would need bookkeeping out of proportion to its worth.

I deliberately leave ShowGroupedColumns and ShowFooter alone when a view is rebuilt. Both are set to true when a summary is added and are never set back. Once on, there is no telling whether this code or the form turned them on, so switching them off could hide a footer that the form wants. A rebuild with a class without summaries may thus keep an empty footer, as it does now, and I say so in the comment beside ShowFooter.

As for callers, I know that InitGridView is called for a material query with MatTotalQueryByClassItem and for a task form with TaskInfoEx. Whether either calls it more than once on the same view still has to be checked, but both should get the same columns and totals from a first call as before. One limit remains: if a saved layout is restored over the view, the library probably recreates the summary items as its plain type, and those would then count as the form's own.

A test should build a view twice from a class with one summarised property and expect one group summary, then build it from a class without summaries and expect none. It should run InitGridView and InitGridView1 in both orders and check that the surviving item has a column when InitGridView runs last and none when InitGridView1 runs last. Finally it should add an item by hand, once with an empty field name and once with the name of a bound property, and check that both are still present after a rebuild. The case with the shared name is the one that would fail if someone later replaced the type check with a comparison of names.

@@ -3,6 +3,8 @@
  * custom-draw handlers number the row indicator and highlight the focused row and column. Two
  * methods build a GridView's columns by reflection from properties marked with
  * PropertyBindAttribute, adding group and footer summaries where a SummaryAttribute is present.
+ * Building a view again replaces the columns and the group summaries of the earlier build; group
+ * summaries that a caller added to the view are kept.
  * The draw handlers read static appearances that are set only in the constructor, so an instance
  * must be created before they are hooked to a view's events. AppError and AppTip are static
  * appearances for callers to apply.
@@ -24,6 +26,20 @@
     public class DevGridAppUtil
     {
         /// <summary>
+        /// A group summary created from a SummaryAttribute. It behaves like its base class; having
+        /// a type of its own lets a later build tell these items from group summaries that a form
+        /// or its designer code put on the view.
+        /// </summary>
+        private class BoundGroupSummaryItem : GridGroupSummaryItem
+        {
+            public BoundGroupSummaryItem(DevExpress.Data.SummaryItemType summaryType, string fieldName,
+                GridColumn groupFooterColumn, string displayFormat)
+                : base(summaryType, fieldName, groupFooterColumn, displayFormat)
+            {
+            }
+        }
+
+        /// <summary>
         /// These appearances are static and shared by every instance; each construction overwrites
         /// them with new objects.
         /// </summary>
@@ -117,9 +133,46 @@
         /// </summary>
         /// <param name="gridView1"></param>
         /// <param name="T"></param>
+        /// <remarks>
+        /// Group summaries are shown under their column. Calling this again, or after
+        /// InitGridView1, replaces the columns and group summaries of the earlier call.
+        /// </remarks>
         public static void InitGridView(GridView gridView1, Type T)
         {
-            // Existing columns are cleared first, so calling this again rebuilds the columns
+            BuildColumns(gridView1, T, true);
+        }
+
+        /// <summary>
+        /// Takes off the group summaries that an earlier build added to the view. Items that were
+        /// added by anyone else are left in place, even when they use the same field name.
+        /// </summary>
+        /// <param name="gridView1"></param>
+        private static void RemoveBoundGroupSummaries(GridView gridView1)
+        {
+            // Walk backwards, so that a removal does not shift the items still to be checked.
+            for (int i = gridView1.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                if (gridView1.GroupSummary[i] is BoundGroupSummaryItem)
+                {
+                    gridView1.GroupSummary.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns and summaries for both InitGridView and InitGridView1.
+        /// </summary>
+        /// <param name="gridView1"></param>
+        /// <param name="T"></param>
+        /// <param name="showUnderColumn">true ties each group summary to its column; false leaves
+        /// it without a column, so it appears in the group row text</param>
+        private static void BuildColumns(GridView gridView1, Type T, bool showUnderColumn)
+        {
+            // Group summaries belong to the view and outlive its columns, so those of an earlier
+            // build are removed here, while the columns they refer to still exist.
+            RemoveBoundGroupSummaries(gridView1);
+
+            // Existing columns are cleared as well, so calling this again rebuilds the columns
             // rather than adding duplicates.
             gridView1.Columns.Clear();
 
@@ -149,17 +202,20 @@
                         if (Attribute.GetCustomAttributes(Info, typeof(SummaryAttribute)).GetLength(0) == 1)
                         {
                             SummaryAttribute SAttr = (SummaryAttribute)Attribute.GetCustomAttribute(Info, typeof(SummaryAttribute));
-                            // The group summary is tied to this column through the third argument.
+                            // The third argument ties the group summary to this column. Without a
+                            // column DevExpress shows it in the group row text instead.
                             // SummaryType is cast to DevExpress's SummaryItemType, so the
                             // attribute's numeric values must line up with that enum.
-                            GridGroupSummaryItem groupSummary = new DevExpress.XtraGrid.GridGroupSummaryItem((DevExpress.Data.SummaryItemType)SAttr.SummaryType, Info.Name, col, SAttr.FormatString);
+                            // The item's own type marks it for removal by the next build.
+                            GridGroupSummaryItem groupSummary = new BoundGroupSummaryItem((DevExpress.Data.SummaryItemType)SAttr.SummaryType, Info.Name, showUnderColumn ? col : null, SAttr.FormatString);
                             gridView1.GroupSummary.Add(groupSummary);
                             gridView1.OptionsView.ShowGroupedColumns = true;
                             col.SummaryItem.FieldName = col.FieldName;
                             col.SummaryItem.DisplayFormat = SAttr.FormatString;
                             col.SummaryItem.SummaryType = (DevExpress.Data.SummaryItemType)SAttr.SummaryType;
                             // The column's own SummaryItem shows a total in the footer, which is
-                            // turned on here for the whole view.
+                            // turned on here for the whole view. A later build does not turn it
+                            // off again, because the form may have asked for the footer itself.
                             gridView1.OptionsView.ShowFooter = true;
                         }
                     }
@@ -171,44 +227,15 @@
         /// </summary>
         /// <param name="gridView1"></param>
         /// <param name="T"></param>
+        /// <remarks>
+        /// Group summaries are shown in the group row text. Calling this again, or after
+        /// InitGridView, replaces the columns and group summaries of the earlier call.
+        /// </remarks>
         public static void InitGridView1(GridView gridView1, Type T)
         {
-            // Builds the same columns and summaries as InitGridView from the same attributes.
-            gridView1.Columns.Clear();
-
-            PropertyInfo[] InfoList = T.GetProperties();
-            foreach (PropertyInfo Info in InfoList)
-            {
-                Attribute[] AttrList = Attribute.GetCustomAttributes(Info);
-                foreach (Attribute Attr in AttrList)
-                {
-                    if (Attr is PropertyBindAttribute)
-                    {
-                        GridColumn col = new GridColumn();
-                        col.Name = Info.Name;
-                        col.FieldName = Info.Name;
-                        col.Caption = (Attr as PropertyBindAttribute).ColumnName;
-                        col.Width = (Attr as PropertyBindAttribute).Width;
-                        col.Visible = (Attr as PropertyBindAttribute).Visible;
-                        col.VisibleIndex = (Attr as PropertyBindAttribute).Index;
-                        gridView1.Columns.Add(col);
-                        if (Attribute.GetCustomAttributes(Info, typeof(SummaryAttribute)).GetLength(0) == 1)
-                        {
-                            SummaryAttribute SAttr = (SummaryAttribute)Attribute.GetCustomAttribute(Info, typeof(SummaryAttribute));
-                            // Unlike InitGridView, the group summary is given no column, so
-                            // DevExpress shows it in the group row text instead of under the
-                            // column.
-                            GridGroupSummaryItem groupSummary = new DevExpress.XtraGrid.GridGroupSummaryItem((DevExpress.Data.SummaryItemType)SAttr.SummaryType, Info.Name, null, SAttr.FormatString);
-                            gridView1.GroupSummary.Add(groupSummary);
-                            gridView1.OptionsView.ShowGroupedColumns = true;
-                            col.SummaryItem.FieldName = col.FieldName;
-                            col.SummaryItem.DisplayFormat = SAttr.FormatString;
-                            col.SummaryItem.SummaryType = (DevExpress.Data.SummaryItemType)SAttr.SummaryType;
-                            gridView1.OptionsView.ShowFooter = true;
-                        }
-                    }
-                }
-            }
+            // Builds the same columns and summaries as InitGridView from the same attributes,
+            // except that the group summaries are given no column.
+            BuildColumns(gridView1, T, false);
         }
     }
 }
